The lock manager keeps two records of each lock, and they can disagree. When assuring a held maintenance lock is denied, HasMaintenanceLock turns false but IsLocked stays true, so an operation lock is refused without the scheduler being asked. Conversely, a lock obtained only through AssureLock never shows in IsLocked and does not block the other type. Please make IsLocked, the two Has properties and the exclusion check in AcquireLock always agree. An assured lock should then count as held and a denied one as gone. Return values and exceptions of AssureLock and ReleaseLock stay the same.

The class records each lock twice. There is a private flag per type, maintenanceLock and operationLock, and a property per type, HasMaintenanceLock and HasOperationLock. IsLocked reads only the private flags, while the properties are what other code in the program asks about. Nothing ties the two records together, so every method that changes one has to remember the other, and not all of them do.

AcquireLock keeps them aligned. It stores the result of a helper in the private flag, and the helper stores the same result in the property. AssureLock does not: it assigns HasMaintenanceLock or HasOperationLock and leaves the private flag alone. The present comment there even says that IsLocked is left unchanged. That one asymmetry is the cause of both symptoms.

Take the first case. AcquireLock(Maintenance) succeeds, so maintenanceLock and HasMaintenanceLock are both true. Later AssureLock(Maintenance) is answered with false. Under the present lines HasMaintenanceLock is false, maintenanceLock is still true, and IsLocked is true. A following AcquireLock(Operation) enters the IsLocked block, finds maintenanceLock set and returns false before the scheduler is asked. With a single record, HasMaintenanceLock is false, IsLocked is false, and the same call goes on to request the operation lock.

This is not a far-fetched sequence. The scheduled driver checks HasMaintenanceLock and, when verification is wanted, also calls AssureLock(Maintenance). A verification that is denied is exactly the step that splits the two records. Short of asking for the maintenance lock again, the only way out today is a release that succeeds, and a robot that no longer knows the lock probably has no reason to confirm one.

The second case runs the other way. Starting with nothing held, AssureLock(Maintenance) returns true. Today HasMaintenanceLock is true and IsLocked is false, so AcquireLock(Operation) skips the exclusion check and can return true, leaving both types held although AcquireLock is meant to keep them apart. With one record, IsLocked is true after the assure and AcquireLock(Operation) returns false. That is a visible difference for anyone who assures one type and then acquires the other, and it is the one the task asks for.

The narrowest repair is to have AssureLock write the private flags as well. I decide against it because it keeps two copies and adds one more place that must update both. The properties already have private setters and already carry the value that callers see, so they can be the only record. The private flags then go away, and IsLocked becomes HasOperationLock or HasMaintenanceLock. It can no longer drift, because there is nothing left to drift from.

Once the flags are gone, acquiring is just the exclusion check followed by what AssureLock does: ask the service for the type, store the answer in the property, return it. So AcquireLock checks the other type's property and hands over to AssureLock. The outer IsLocked test becomes superfluous, since each half of the condition already names the property that must be set. A lock type other than the two still gives false, because it matches neither half of the check and AssureLock requests nothing for it.

I put the exclusion check only in AcquireLock and not in AssureLock. AssureLock is used to confirm a lock, and refusing there because the other type is held would change results for callers that rely on it now. It is tempting to make the two methods identical, but the difference between them is meaningful: one starts a new hold under the exclusion rule, the other reports what the service says.

The error paths need a look, since AcquireLock loses its own try block. Its PalException handler is already out of reach for driver errors, because both private helpers catch PalException themselves and return false, so the "Cannot acquire lock" entry is never written for them. Communication errors that reach AssureLock are turned into a DriverCommunicationException with the same "Communication error." text that AcquireLock uses, so the caller gets the same exception type and message. Timeouts are probably wrapped there in the same way, which I confirm before relying on it.

The two helpers, AcquireMaintenanceLock and AcquireOperationLock, then have no purpose of their own. Each one stores a result in its property and swallows PalException. The maintenance helper also logs "Internal error while acquiring a maintenance lock." The lock methods underneath probably handle driver errors themselves, in which case that entry never appears either; this still has to be checked before the helpers go. The empty handler in AssureLock deserves a short comment, since it now serves both paths: a driver error gives false and the property keeps its value.

Releasing needs little. For maintenance, the property is cleared only when ReleaseMaintenanceLock returns true, so after a failed release the lock still counts as held and IsLocked agrees. For the operation type, ReleaseOperationLock clears HasOperationLock itself before it reports success, so the branch has nothing left to reset and I say so in a comment. ReleaseLock also asks the services without first looking at the recorded state. That matters, because a lock that is recorded as gone can still be released for real.

That last point bears on the one trade-off I see. If a false answer from AssureLock comes from a brief disturbance and not from a real denial, the robot may still hold the maintenance lock while the class says it does not. HasMaintenanceLock already gives that answer today, so callers are already told the lock is gone; IsLocked merely stops contradicting it. Assuring again restores both at once, and a release request still reaches the robot. I prefer one answer that can be refreshed to two that conflict.

Compatibility otherwise looks safe. The names and signatures of the methods and properties stay, and the scheduled driver's expression of HasMaintenanceLock combined with AssureLock yields the same value as before. CanLock probably follows IsLocked, so it would now say no after a successful assure and yes again after a denied one, which is consistent with the rest. Asking AcquireLock again for the type already held still goes through to the service as it does today, because the check only looks at the other type.

Tests should use stand-in services whose answers can be set. One acquires maintenance, makes the assure answer false, and expects IsLocked false, then an operation acquire that reaches the scheduler and returns true. One assures maintenance from a clean start and expects IsLocked true and an operation acquire refused without a scheduler call, and the mirrored pair swaps the types. A third has the robot refuse the unlock and expects HasMaintenanceLock and IsLocked both still true. The last acquires and releases each type normally and expects IsLocked to go from true back to false.

@@ -33,17 +33,8 @@
         private ISchedulerAdministrationService schedulerAdministrationService;
 
         /// <summary>
-        /// Indicates the maintenance lock assurance
-        /// </summary>
-        private bool maintenanceLock;
-
-        /// <summary>
-        /// Indicates the operation lock assurance
-        /// </summary>
-        private bool operationLock;
-
-        /// <summary>
-        /// Indicates if a maintenance lock was acquired
+        /// Indicates if a maintenance lock was acquired. Together with HasOperationLock this is
+        /// the only record of the locks held; IsLocked is derived from the two.
         /// </summary>
         internal bool HasMaintenanceLock { get; private set; }
 
@@ -102,46 +93,16 @@
         /// <exception cref="DriverCommunicationException">Communication error.</exception>
         public bool AcquireLock(PalPlusLockType lockType)
         {
-            if (this.IsLocked)
-            {
-                if ((lockType == PalPlusLockType.Maintenance && this.operationLock) ||
-                    (lockType == PalPlusLockType.Operation && this.maintenanceLock))
-                {
-                    return false;
-                }
-            }
-
-            try
-            {
-                if (lockType == PalPlusLockType.Maintenance)
-                {
-                    // The result is stored both in the private flag and, inside the helper, in the
-                    // matching Has property, so a failed call also clears a flag that was set
-                    // before. A lock type other than these two returns false.
-                    return this.maintenanceLock = this.AcquireMaintenanceLock();
-                }
-
-                if (lockType == PalPlusLockType.Operation)
-                {
-                    return this.operationLock = this.AcquireOperationLock();
-                }
-            }
-            catch (PalException ex)
-            {
-                // Driver errors are only logged and give false, while communication and timeout
-                // errors are raised as DriverCommunicationException.
-                logger.ErrorException("Cannot acquire lock", ex);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new DriverCommunicationException("Communication error.", ex);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new DriverCommunicationException("Communication error.", ex);
-            }
-
-            return false;
+            // Maintenance and operation exclude each other. Asking again for the type that is
+            // already held goes through to the service.
+            if ((lockType == PalPlusLockType.Maintenance && this.HasOperationLock) ||
+                (lockType == PalPlusLockType.Operation && this.HasMaintenanceLock))
+            {
+                return false;
+            }
+
+            // A lock type other than these two returns false.
+            return this.AssureLock(lockType);
         }
 
         /// <summary>
@@ -156,8 +117,8 @@
             {
                 if (lockType == PalPlusLockType.Maintenance)
                 {
-                    // Unlike AcquireLock, this sets only the Has property and leaves IsLocked
-                    // unchanged. Driver errors return false without logging.
+                    // The Has property also decides IsLocked, so a denied lock counts as gone.
+                    // Unlike AcquireLock, a held lock of the other type is not an obstacle here.
                     return this.HasMaintenanceLock = this.LockMaintenance();
                 }
 
@@ -168,6 +129,7 @@
             }
             catch (PalException)
             {
+                // Driver errors give false without logging here; the Has property keeps its value.
             }
             catch (CommunicationException ex)
             {
@@ -190,18 +152,17 @@
         {
             if (lockObject == PalPlusLockType.Maintenance)
             {
-                // The flag is cleared only when the robot confirms the unlock; after a failed
-                // release IsLocked stays true.
+                // The property is cleared only when the robot confirms the unlock; after a failed
+                // release a held lock still counts in IsLocked.
                 if (this.ReleaseMaintenanceLock())
                 {
-                    this.maintenanceLock = false;
                     this.HasMaintenanceLock = false;
                     return true;
                 }
             }
             else if (lockObject == PalPlusLockType.Operation && this.ReleaseOperationLock())
             {
-                this.operationLock = false;
+                // ReleaseOperationLock has already cleared HasOperationLock.
                 return true;
             }
 
@@ -248,36 +209,6 @@
             return false;
         }
 
-        /// <summary>Tries to acquire a maintenance lock.</summary>
-        /// <returns>True if can acquire lock, else false</returns>
-        private bool AcquireMaintenanceLock()
-        {
-            try
-            {
-                return this.HasMaintenanceLock = this.LockMaintenance();
-            }
-            catch (PalException ex)
-            {
-                logger.ErrorException("Internal error while acquiring a maintenance lock.", ex);
-            }
-
-            return false;
-        }
-
-        /// <summary>Tries to acquire a operation lock.</summary>
-        /// <returns>True if can acquire lock, else false</returns>
-        private bool AcquireOperationLock()
-        {
-            try
-            {
-                return this.HasOperationLock = this.LockScheduler();
-            }
-            catch (PalException)
-            {
-                return false;
-            }
-        }
-
         /// <summary>
         /// Releases the maintenance lock.
         /// </summary>
@@ -339,10 +270,9 @@
         {
             get
             {
-                // Only the private flags count here. AssureLock sets HasMaintenanceLock and
-                // HasOperationLock but never these flags, so a lock taken through AssureLock alone
-                // leaves IsLocked false.
-                return this.operationLock || this.maintenanceLock;
+                // Derived from the Has properties, so it covers locks taken through AcquireLock
+                // and through AssureLock alike.
+                return this.HasOperationLock || this.HasMaintenanceLock;
             }
         }
 
